The layer dialog only lets the user tick layers and tables one by one. A feature service with many layers and tables means many separate clicks to take all of them, and just as many to undo that. Users need a single control next to the list that checks or unchecks every entry of the chosen service at once. It should reflect the list's state when entries are ticked by hand. It should start cleared and disabled whenever the service changes or nothing could be listed. The OK validation and the resulting models must stay as they are.

Today the dialog has a service combo box and a `CheckedListBox` with `CheckOnClick` set. Every layer and table of the chosen service lands in that list as a `LayerItem`. `doValidation` turns `CheckedItems` into models, one `GetLayerInformation` call each. Nothing offers a way to check everything, so taking a whole service means clicking every row. The control is also created with whatever `_presenter.EsriServiceRecords` holds, so services with dozens of entries are plausible.

I want a "Select all" check box that sits between the combo box and the list. I will build it in `InitializeComponent` next to the other controls. Docking in WinForms is laid out in reverse order of the `Controls` collection. The label is added last and docks at the very top, then the combo box docks below it. If I add the check box after the list and before the combo box, it docks under the combo box and the list fills the rest. I do not pass it to `addStandardControl`. That helper registers the inputs that validation looks at, and the check box is only a shortcut, not an input.

The check box and the list have to keep each other in step without feeding back into each other. When the box is toggled, every item gets `SetItemChecked` with the box's state. Each of those calls that changes an item's state raises `ItemCheck`. When the user ticks an item by hand, `ItemCheck` fires and the box should show whether all items are now checked. Setting `Checked` on the box raises `CheckedChanged`, which would rewrite every item again. A private `_updatingChecks` flag breaks that loop. Each handler returns at once while the other is making changes. The loop in `CheckedChanged` resets the flag in a `finally` block so an exception cannot leave it stuck.

`ItemCheck` fires before the change is applied. `CheckedIndices.Count` therefore still holds the old state. I correct it with the event's `NewValue` and `CurrentValue`: add one if the item becomes checked, subtract one if it was checked. The box is then checked exactly when that corrected count equals `Items.Count`. Take a service with three layers and two tables, five entries. Ticking the box checks all five, and OK makes five `GetLayerInformation` calls, the same as five manual clicks would. Unticking the fourth entry after that gives a count of five, minus one, plus zero, which is four. That is not five, so the box clears quietly and the other four entries stay checked. Ticking that entry again brings the count back to five, and the box turns back on.

The selection handler clears the list first. `Items.Clear` does not raise `ItemCheck`, so a box left checked from the previous service would wrongly claim that the new, empty list is fully checked. So right after clearing, the handler sets the box to unchecked and disabled. Setting it unchecked does run `CheckedChanged`, but the list is empty, so the loop does nothing. I update the comment above the clear to say this as well.

For enabling, the handler has two early returns inside its `try`: no token, and a null or error service answer. There is also the `catch`, where items added before the exception stay in the list. Putting `Enabled = Items.Count > 0` in a `finally` on that `try` covers every path in one line. A failed connection leaves the box disabled, and a partial load still lets the user select the entries that did arrive. The `service == null` return comes before the `try`, and it keeps the disabled state set just above it.

I considered a context menu or a button that only checks everything. A button gives no feedback on the current state and needs a second control to uncheck. A three-state box would suggest partial selection, but the only useful actions are all or none, so a plain two-state box is simpler. The constructor binds the data source after `InitializeComponent`, so the check box already exists when the first `SelectedIndexChanged` fires. `Result`, the validation message and the order of the `GetLayerInformation` calls all stay as they are, because `CheckedItems` still keeps list order.

A test should check that toggling the box checks and then unchecks every item, and that unchecking one item after select-all clears the box without touching the others. It should also check that changing the service resets the box to unchecked and disabled. Finally, after a failed or empty load the box should stay disabled.

@@ -36,6 +36,12 @@
         private string _token;
         private ComboBox comboBox_Service;
         private CheckedListBox checkedList_Layers;
+        private CheckBox checkBox_SelectAll;
+        /// <summary>
+        /// Set while the select-all box and the list update each other, so neither handler reacts
+        /// to the other's changes.
+        /// </summary>
+        private bool _updatingChecks;
 
         public EsriLayerDialogControl(IEnumerable<ServiceInfoModel> services)
         {
@@ -55,8 +61,10 @@
         private void comboBox_Service_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The list is cleared first, so a failed connection leaves no layers of the previously
-            // chosen service on screen.
+            // chosen service on screen; the select-all box is cleared and disabled with it.
             checkedList_Layers.Items.Clear();
+            checkBox_SelectAll.Checked = false;
+            checkBox_SelectAll.Enabled = false;
             var service = selectedService;
             if (service == null)
                 return;
@@ -89,6 +97,40 @@
                 // Items added before the exception stay in the list.
                 GlobalMessageBox.Show("Fail to read the layers of the feature service.", ex);
             }
+            finally
+            {
+                checkBox_SelectAll.Enabled = checkedList_Layers.Items.Count > 0;
+            }
+        }
+
+        private void checkBox_SelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_updatingChecks)
+                return;
+            _updatingChecks = true;
+            try
+            {
+                for (var i = 0; i < checkedList_Layers.Items.Count; i++)
+                    checkedList_Layers.SetItemChecked(i, checkBox_SelectAll.Checked);
+            }
+            finally
+            {
+                _updatingChecks = false;
+            }
+        }
+
+        private void checkedList_Layers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_updatingChecks)
+                return;
+            // ItemCheck fires before the state changes, so the count is corrected by this item's
+            // old and new values.
+            var checkedCount = checkedList_Layers.CheckedIndices.Count
+                + (e.NewValue == CheckState.Checked ? 1 : 0)
+                - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+            _updatingChecks = true;
+            checkBox_SelectAll.Checked = checkedCount == checkedList_Layers.Items.Count;
+            _updatingChecks = false;
         }
 
         protected override ValidateResult doValidation()
@@ -169,7 +211,11 @@
             checkedList_Layers = new CheckedListBox { Name = "checkedList_Layers", Dock = DockStyle.Fill, CheckOnClick = true };
             addStandardControl(comboBox_Service, "Feature service");
             addStandardControl(checkedList_Layers, "Layers");
+            checkedList_Layers.ItemCheck += checkedList_Layers_ItemCheck;
+            checkBox_SelectAll = new CheckBox { Name = "checkBox_SelectAll", Text = "Select all", Dock = DockStyle.Top, Height = 24, Enabled = false };
+            checkBox_SelectAll.CheckedChanged += checkBox_SelectAll_CheckedChanged;
             Controls.Add(checkedList_Layers);
+            Controls.Add(checkBox_SelectAll);
             Controls.Add(comboBox_Service);
             Controls.Add(new Label { Text = "Feature service:", Dock = DockStyle.Top, Height = 20 });
             Name = "EsriLayerDialogControl";
